Manholes whose import record lacks a dimension come through with a size of zero. A circular manhole with no diameter gets a diameter of 0 mm, and a box with only one side filled in gets a 0 mm side, overwriting whatever size the element already had. Such structures are useless until someone corrects them by hand.

A zero or negative dimension should count as not given. If nothing usable is given, the manhole should keep its existing size while still taking the imported shape. A box with just one usable side should be imported as square. Fully dimensioned manholes must import exactly as now.

The importer writes the shape into GravityStructureType and then picks the dimension fields by that shape. In the Circular case it passes CurrentElement.Diameter straight to SetValue with the millimetre unit index, and in the Box case it does the same with CurrentElement.Length and CurrentElement.Width. Nothing on that path asks whether the number means anything. Whatever the record holds, including 0 or a negative value, ends up in the physical alternative.

The cause is that "not given" and "zero" look the same by the time the values arrive here. A numeric property that was never filled probably reads as 0, and a manhole cannot really be 0 mm wide. So a non-positive dimension carries one useful message: the source did not supply it. The header comment already describes that idea for the injected inflow, where a row is only added when the value is positive. The dimensions deserve the same reading, because an invented zero in a size field does more harm than no write at all.

A few inputs make the difference concrete. A circular manhole with Diameter 1000 writes 1000 mm today and still will. With Diameter 0, the present code writes 0 to CircularStructureType_Diameter; afterwards it writes nothing to that field, and the element keeps the diameter it has at that point. That is probably a default on a freshly created element, though where the value comes from depends on the base importer and the domain model.

The box case has more combinations. Length 1500 and Width 1200 go through unchanged. Length 1500 and Width 0 produce a box of 1500 by 0 today; I want 1500 by 1500. Length 0 and Width 1200 should likewise become 1200 by 1200. With both at 0, today's code stores 0 in both fields, whereas the new code should touch neither. A negative side is handled as a zero one is, so 1500 by -200 also becomes 1500 square.

For the half-dimensioned box I considered writing only the side that is given and leaving the other at its existing value. That avoids an assumption, but it combines an imported number with an unrelated one: 1500 from the record beside whatever the element happened to hold. The result looks deliberate and is hard to spot as wrong. Taking the box as square uses only data from the record and is a rule that can be stated in one sentence, so I prefer it.

Another option is to substitute a fixed fallback size in this class, say a common manhole diameter. I reject that because it would put a design assumption into the importer and overwrite a size the element may already carry sensibly. Skipping the write is the more modest behaviour. A warning to the user would be a reasonable companion, and the file importer does hand this class a validation manager, but how messages are raised there still has to be checked, and the wanted outcome does not depend on it.

The shape itself should still be written in every case. A record that says Box without sides is still telling us that the structure is a box, and dropping that would lose good information. This does mean that a manhole can take an imported shape together with dimensions that did not come from the record, which is worth a comment next to the shape write so that nobody later reads it as an oversight.

For the structure, I would keep the switch as the place that maps a shape to its fields and give each of the two shapes its own private method. The box rule needs an early return and two conditional values, which would crowd the case body. The question of whether a dimension is given is asked five times across the two methods, so three small private properties, HasDiameter, HasLength and HasWidth, keep the positive-value rule in one group and let the conditions read as plain statements.

I leave the comparisons on the element's own properties instead of routing the numbers through a helper with a parameter of a fixed numeric type. SetValue then keeps receiving the same properties as before, with no conversion of mine in between. The one new expression type is the choice between Length and Width, which is safe as long as the two share a numeric type, as a pair of sides almost certainly does.

For a caller, the way the class is constructed and used does not change; the file importer keeps creating it with the data set, progress indicator and validation manager. What changes is only the stored size for records with missing or negative dimensions. The field names, the alternative and the millimetre unit index stay as they are. The header comment has to be extended, since it says that the dimensions matching the shape are written and would otherwise hide the new conditions.

A test should pin down the circular case with a positive, a zero and a negative diameter, checking for the last two that a size set beforehand survives. For boxes it should cover both sides given, only the length, only the width, and neither, because the two one-sided cases use opposite branches and are easy to swap by mistake. Each of the cases that lack a dimension should also assert that GravityStructureType still receives the imported shape.

@@ -1,9 +1,11 @@
 /*
  * Imports a manhole node by adding its shape, size and injected inflow on top of the shared node
  * import done by the generic base importer. SetElementData runs the base step first, then writes
- * the shape, then the dimensions that match that shape, and then calls SetFlow. SetFlow adds a
- * single fixed-load inflow row to the element's dry-load inflow list, but only when the injected
- * inflow is positive.
+ * the shape, then the dimensions that match that shape, and then calls SetFlow. A dimension only
+ * counts as given when it is positive. A circular manhole without a diameter, or a box without
+ * either side, keeps the dimensions the element already has, and a box with a single side is
+ * imported as square. SetFlow adds a single fixed-load inflow row to the element's dry-load
+ * inflow list, but only when the injected inflow is positive.
  */
 using Syrofen.Domain;
 using Syrofen.Domain.StormSewer;
@@ -30,20 +32,19 @@
             base.SetElementData();
 
            // The shape is stored as its integer enum value in the physical alternative, so the
-           // domain's structure type and the import enum share numbering.
+           // domain's structure type and the import enum share numbering. It is written even when
+           // the record gives no usable dimension for it.
            SetValue("GravityStructureType", AlternativeType.PhysicalAlternative, (int)CurrentElement.Shape);
 
            // Shapes other than Circular and Box set no dimension fields.
            switch (CurrentElement.Shape)
            {
               case FenleLixStructureShapeType.Circular:
-                  // Dimensions are given with a millimetre unit index.
-                  SetValue("CircularStructureType_Diameter", AlternativeType.PhysicalAlternative, UnitConversionManager.UnitIndex.Millimeters, CurrentElement.Diameter);
+                  SetCircularDimensions();
                   break;
 
               case FenleLixStructureShapeType.Box:
-                  SetValue("BoxStructureType_Length", AlternativeType.PhysicalAlternative, UnitConversionManager.UnitIndex.Millimeters, CurrentElement.Length);
-                  SetValue("BoxStructureType_Width", AlternativeType.PhysicalAlternative, UnitConversionManager.UnitIndex.Millimeters, CurrentElement.Width);
+                  SetBoxDimensions();
                   break;
            }
 
@@ -84,9 +85,52 @@
 
         #region Private Methods
 
+        private void SetCircularDimensions()
+        {
+           // Without a diameter in the record, the element keeps the one it already has.
+           if (!HasDiameter)
+              return;
+
+           // Dimensions are given with a millimetre unit index.
+           SetValue("CircularStructureType_Diameter", AlternativeType.PhysicalAlternative,
+                    UnitConversionManager.UnitIndex.Millimeters, CurrentElement.Diameter);
+        }
+
+        private void SetBoxDimensions()
+        {
+           // Without any side in the record, the element keeps the sides it already has.
+           if (!HasLength && !HasWidth)
+              return;
+
+           // A box with only one side given is taken to be square, so the given side stands in
+           // for the missing one. Both are given with a millimetre unit index.
+           SetValue("BoxStructureType_Length", AlternativeType.PhysicalAlternative,
+                    UnitConversionManager.UnitIndex.Millimeters,
+                    HasLength ? CurrentElement.Length : CurrentElement.Width);
+           SetValue("BoxStructureType_Width", AlternativeType.PhysicalAlternative,
+                    UnitConversionManager.UnitIndex.Millimeters,
+                    HasWidth ? CurrentElement.Width : CurrentElement.Length);
+        }
+
         #endregion
 
         #region Properties
+
+        // A zero or negative dimension means that the record does not give it.
+        private bool HasDiameter
+        {
+            get { return CurrentElement.Diameter > 0; }
+        }
+
+        private bool HasLength
+        {
+            get { return CurrentElement.Length > 0; }
+        }
+
+        private bool HasWidth
+        {
+            get { return CurrentElement.Width > 0; }
+        }
 
         protected override DomainElementType DomType
         {
